In ValueSelectorListDlg, the decision that a value has to end up checked is spelled out separately when the list is filled and when an item is clicked. State it once, so the two cannot drift apart, with the dialog behaving exactly as it does today.

The rule that turns a value into a checked one exists in three conditions. When the list is filled, a value becomes Checked if it is in m_fixedCaptions, or if it is Indeterminate while m_bThreeState is false. In CheckedListBox_ItemCheck the same two reasons return as an if and an else if with identical bodies. Anyone who changes what a fixed value means has to find both methods. The filling loop also adds the caption first and then sets its state through Items.Count - 1, although Items.Add accepts a CheckState directly.

The two places differ in one respect: on filling, Indeterminate may stay when the dialog is three-state, while a click never leaves it. I therefore want a small private predicate, MustBeChecked, that takes the caption, the state and whether Indeterminate may stay. Merging only the two branches of the handler would be shorter, but the rule would still be written twice. Reading m_bThreeState inside the predicate would be wrong, because in three-state mode a click on an Indeterminate value would then no longer force Checked.

Take a value "A" that is not fixed and arrives as Indeterminate. With m_bThreeState true it is listed as Indeterminate, and a click sets NewValue to Checked; with m_bThreeState false it is listed as Checked. Both hold before and after. A fixed "B" arriving as Unchecked is listed as Checked, and a click on it still gives Checked. For an ordinary Unchecked value the predicate is false, so the handler leaves NewValue alone.

The handler is attached after the loop, so passing the state to Items.Add does not run it during filling. Callers use both modes, one three-state and one two-state with fixed captions, and neither has to change. A test should pin down the listed state for fixed and Indeterminate values in each mode, and the result of a click on a fixed, an Indeterminate and an ordinary value.

@@ -46,13 +46,8 @@
             InitializeComponent();
             foreach (KeyValuePair<string, CheckState> value in values)
             {
-                CheckState state = value.Value;
-                if (m_fixedCaptions.Contains(value.Key) || (!m_bThreeState && state == CheckState.Indeterminate))
-                {
-                    state = CheckState.Checked;
-                }
-                m_checkedListBox.Items.Add(value.Key);
-                m_checkedListBox.SetItemCheckState(m_checkedListBox.Items.Count - 1, state);
+                bool mustBeChecked = MustBeChecked(value.Key, value.Value, m_bThreeState);
+                m_checkedListBox.Items.Add(value.Key, mustBeChecked ? CheckState.Checked : value.Value);
             }
             m_checkedListBox.ItemCheck += CheckedListBox_ItemCheck;
         }
@@ -120,14 +115,18 @@
         /// </summary>
         private void CheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (m_fixedCaptions.Contains(m_checkedListBox.Items[e.Index].ToString()))
+            if (MustBeChecked(m_checkedListBox.Items[e.Index].ToString(), e.CurrentValue, false))
             {
                 e.NewValue = CheckState.Checked;
             }
-            else if (e.CurrentValue == CheckState.Indeterminate)
-            {
-                e.NewValue = CheckState.Checked;
-            }
+        }
+
+        /// <summary>
+        /// True for a fixed value, and for an Indeterminate one that may not stay so.
+        /// </summary>
+        private bool MustBeChecked(string caption, CheckState state, bool mayStayIndeterminate)
+        {
+            return m_fixedCaptions.Contains(caption) || (!mayStayIndeterminate && state == CheckState.Indeterminate);
         }
 
         /// <summary>
